A Parameter can be built with only some of its numeric values, and whatever was not passed is silently NaN. Code that receives one has no way to ask which values it really has. It must know the NaN convention and test each number itself, or it calculates on and gets NaN results with no hint of the cause. Let callers ask a Parameter whether the values they need are given, and which of those are missing, also after properties have been set later. The "not given" rule should be written down once instead of in several constructors. Existing construction and values must stay as they are.

The class carries the setup of one measuring run, and its header comment says that a value which a constructor does not receive becomes NaN. That convention exists only as a comment and as repeated assignments. The default constructor writes Double.NaN five times, the prism-offset form writes it for LineOffset, and the gauge-offset form writes it for LateralOffset and VerticalOffset. Nothing beside these assignments turns the marker back into an answer, so a receiver has to know the rule and apply it itself.

This matters because NaN does not announce itself. It passes through arithmetic, and every ordered comparison with it is false, so a calculation that lacks an input finishes and delivers NaN at some later point. BSplineTrackAlignment, for instance, takes VerticalOffset and the negated LateralOffset from the parameter it is handed. Given a gauge-offset parameter, both of those locals would be NaN, and nothing at that point would say that the wrong form had been supplied.

What a receiver needs is a question about a set of values, not about one number. An alignment that works from the prism needs base cant, gauge and both prism offsets together, while a gauge measurement needs the line offset. So I want a small flags enumeration naming the five numeric values, one method that takes the needed set and returns the part that is missing, and a yes-or-no form on top of it. Returning the missing part is the more useful of the two, because a caller can put it straight into its own message.

The obvious alternative is one boolean property per value. It reads well for a single check, but every receiver would then have to combine four or five of them and work out the missing names by hand. Public read-only properties would also show up for anything that walks the properties of this type, such as some serializers. I do not know that a Parameter is ever stored that way, but methods avoid the question altogether and leave the set of properties as it is.

Another alternative is to make the properties nullable doubles. That would be the cleanest model, but it changes the type of members that are already read as plain doubles, for instance where NormGauge and BaseCant are compared with the track's own values. Remembering in each constructor which arguments came in is worse still: the properties have public setters, so such a record would go stale as soon as somebody assigned LineOffset afterwards. The answer therefore has to be computed from the current values on each call.

Take a parameter built in the gauge-offset form with (0, 1435, 50, LEFT, RIGHT). Today BaseCant is 0, NormGauge is 1435, LineOffset is 50 and both prism offsets are NaN, and the only way to find that out is to test the numbers. With the new method, asking for BaseCant, NormGauge and PrismOffsets returns LateralOffset and VerticalOffset combined, which is the same value as PrismOffsets. HasAll for that set is false, and HasAll for LineOffset alone is true.

The prism-offset form with (0, 1435, 200, 120, LEFT, RIGHT) is the mirror case. LineOffset is NaN now and remains NaN, the missing part of LineOffset is LineOffset, and the missing part of PrismOffsets is None. If a caller then assigns 50 to LineOffset, the next call reports nothing missing. In both examples the base cant is 0, and that has to count as given: zero is an ordinary cant, and only NaN means absent. The comment on HasAll says so, since it is the easiest point to misread.

A half-filled prism setup is possible too, because the lateral and vertical offsets can be set one at a time on an object from the default constructor. PrismOffsets covers both bits, so with only the lateral offset set to 200, HasAll is false for PrismOffsets and GetMissing names only VerticalOffset. Asking for None is trivially satisfied. A caller that explicitly passes NaN to a constructor is treated as not having given the value, which agrees with the convention the class already states.

The sides stay out of this. The default constructor puts both on LEFT, so there is no state in which a side is unset, and a default LEFT cannot be told apart from a deliberate one. Claiming to report on them would be misleading. The summary of GetMissing states this limit, and the advice on the default constructor, that a caller working from the right must set the sides itself, remains correct.

If the class is to answer for the marker, the marker should be defined in one spot. I introduce a private constant for it next to the enumeration and let the three partial constructors delegate to the full form, whose comment says that it sets all five numeric values. Each of them then shows in a single line which values it leaves out. The test for the marker must be Double.IsNaN, never a comparison with the constant, because NaN is not equal to itself; a private helper keeps that in one place.

Delegation must not alter what existing callers get. The signatures stay the same, and the default constructor still ends with five NaN values and both sides on LEFT. The one thing to watch is argument order, since neighbouring parameters are all doubles and the compiler would accept a swap. In the prism-offset form the marker goes into third position, where the full form takes LineOffset, and in the gauge-offset form it goes into fourth and fifth position.

Tests should pin that order down with distinct numbers for every argument, checking all seven properties after each constructor. Beyond that I would cover the missing set for each of the three partial forms, a zero cant counting as given, a prism setup with one offset only, and a property assigned after construction and then reset to NaN, which must turn up as missing again. Whether BSplineTrackAlignment should refuse an incomplete parameter is a separate decision; this change only makes the question possible to ask.

@@ -3,7 +3,8 @@
  * gauge-measuring offset toward the fixed point, the lateral and vertical offsets of the prism,
  * and which side of the line the prism carrier and the fixed point are on. Each constructor fills
  * a different subset and sets every value it does not receive to NaN, so NaN is the marker for
- * "not given". The sides are never left unset; the default constructor puts both on LEFT.
+ * "not given". GetMissing and HasAll tell a caller which values are given, so that it need not
+ * test for NaN itself. The sides are never left unset; the default constructor puts both on LEFT.
  */
 using System;
 
@@ -12,18 +13,30 @@
     public class Parameter
     {
         /// <summary>
+        /// Names the numeric values of a run, for asking which of them are given.
+        /// </summary>
+        [Flags]
+        public enum Values
+        {
+            None = 0,
+            BaseCant = 1,
+            NormGauge = 2,
+            LineOffset = 4,
+            LateralOffset = 8,
+            VerticalOffset = 16,
+            PrismOffsets = LateralOffset | VerticalOffset
+        }
+
+        // Marker for a numeric value that is not given; test for it with IsGiven, never with ==.
+        private const double NotGiven = Double.NaN;
+
+        /// <summary>
         /// Everything numeric is NaN and both sides default to LEFT, so a caller must set the sides
         /// itself if the track is worked from the right.
         /// </summary>
         public Parameter()
+            : this(NotGiven, NotGiven, NotGiven, NotGiven, NotGiven, Direction.LEFT, Direction.LEFT)
         {
-            BaseCant = Double.NaN;
-            NormGauge = Double.NaN;
-            LineOffset = Double.NaN;
-            LateralOffset = Double.NaN;
-            VerticalOffset = Double.NaN;
-            PrismSide = Direction.LEFT;
-            FixSide = Direction.LEFT;
         }
         /// <summary>
         /// Prism-offset form: lateral and vertical offsets are given, but LineOffset stays NaN.
@@ -35,15 +48,8 @@
             double verticalOffset,
             Direction prismSide,
             Direction fixSide)
+            : this(baseCant, normGauge, NotGiven, lateralOffset, verticalOffset, prismSide, fixSide)
         {
-            BaseCant = baseCant;
-            NormGauge = normGauge;
-            LineOffset = Double.NaN;
-            LateralOffset = lateralOffset;
-            VerticalOffset = verticalOffset;
-            PrismSide = prismSide;
-            FixSide = fixSide;
-
         }
         /// <summary>
         /// Full form that sets all five numeric values. Example: (0, 1435, 50, 200, 120, LEFT,
@@ -76,14 +82,8 @@
             double lineOffset,
             Direction prismSide,
             Direction fixSide)
+            : this(baseCant, normGauge, lineOffset, NotGiven, NotGiven, prismSide, fixSide)
         {
-            BaseCant = baseCant;
-            NormGauge = normGauge;
-            LineOffset = lineOffset;
-            LateralOffset = Double.NaN;
-            VerticalOffset = Double.NaN;
-            PrismSide = prismSide;
-            FixSide = fixSide;
         }
 
         /// <summary>
@@ -115,5 +115,37 @@
         /// </summary>
         public Direction FixSide { get; set; }
 
+        /// <summary>
+        /// Returns those of the needed values that are not given, or Values.None if all are there.
+        /// Looks at the current property values. The sides are not covered, they are always set.
+        /// </summary>
+        public Values GetMissing(Values needed)
+        {
+            Values given = Values.None;
+            if (IsGiven(BaseCant))
+                given |= Values.BaseCant;
+            if (IsGiven(NormGauge))
+                given |= Values.NormGauge;
+            if (IsGiven(LineOffset))
+                given |= Values.LineOffset;
+            if (IsGiven(LateralOffset))
+                given |= Values.LateralOffset;
+            if (IsGiven(VerticalOffset))
+                given |= Values.VerticalOffset;
+            return needed & ~given;
+        }
+        /// <summary>
+        /// True if every one of the needed values is given. Zero counts as given.
+        /// </summary>
+        public bool HasAll(Values needed)
+        {
+            return GetMissing(needed) == Values.None;
+        }
+
+        private static bool IsGiven(double value)
+        {
+            return !Double.IsNaN(value);
+        }
+
     }
 }
